A process parameter set can only be filled through its constructor. Adding to the list returned by Parameters changes nothing, because that getter hands out a fresh copy on every read. The only other way to change the members is to keep the original list and mutate it behind the set's back, which skips change notification and ID checks. Callers need a supported way to add, remove and check for parameters by ID. Adding must refuse duplicate IDs, because a duplicate makes lookup by ID fail. Bindings should hear about membership changes.

Today the set keeps its members in `_Parameters`, an `IList<ProcessParameter>` that holds the very list given to the constructor. The `Parameters` getter wraps it with `Cast<IParameter>().ToList()`, so every read yields a new list. The program's tests rely on this: after `ParameterSet.Parameters.Add(...)` they still expect `Parameters.Count` to be 5. That isolation is deliberate and I want to keep it. The result is that the set itself offers no way to change its membership at all.

The gap shows most in `GetParameter`. It uses `SingleOrDefault`, and its own comment states that IDs must be unique within the set, yet nothing in the class ever enforces that. Anyone who wants another parameter today has to keep a reference to the list they passed in and call `Add` on it. That bypasses any ID check, raises no `PropertyChanged`, and can leave the set so that a later lookup throws `InvalidOperationException` from `SingleOrDefault` instead of returning a parameter.

I plan three public members that work on the set's own job. The first adds one `ProcessParameter` and throws `ArgumentException` if a member already has that ID. The second removes by ID and returns whether anything went. The third reports whether an ID is present. The add method takes `ProcessParameter` rather than `IParameter` because the backing list is typed that way. Accepting an arbitrary `IParameter` would need a cast that can fail at run time.

I reach the ID through `((IParameter)item).ID`. That is the same interface the existing `GetParameter` already uses, and the `Cast<IParameter>()` in the getter shows the conversion is valid.

I considered making the `Parameters` getter return the live list. That would make `Parameters.Add` work directly, but it would break the copy semantics the tests assert, and it would let callers slip in duplicates unchecked. I also considered validating duplicates in the constructor. That would change what existing callers get for lists they pass today, so I leave the constructor alone and only mention in the `GetParameter` comment that constructor input is not checked.

Both mutating methods raise `PropertyChanged` with `nameof(Parameters)`. A view bound to `Parameters` then re-reads the fresh copy, which is exactly what the getter is built for. Nothing is raised when an add is refused or a removal finds no match, so listeners only hear about real changes.

There is one edge case in the backing list. The field is declared `IList<ProcessParameter>`, and after the `DataContractSerializer` restores a saved process I cannot rely on the concrete type behind it. It may well be a read-only collection such as an array, which throws `NotSupportedException` on `Add`. A small private helper therefore checks `IsReadOnly` and, only in that case, swaps the field for a `List<ProcessParameter>` copy before mutating. For the normal case of a `List` from the constructor nothing is copied. Adding through the set then changes the caller's list as well, which matches the sharing the field's comment already describes. I extend that comment so it says so, and say when the sharing ends.

Removal takes every member with the given ID, not just the first. That way it also heals a set that was built with duplicates through the constructor, and afterwards `GetParameter` for that ID behaves predictably again. I collect the matches into a list before removing, so I never modify `_Parameters` while enumerating it.

For example, take a set of five parameters that includes "Current". Today, calling `Parameters.Add` with a new parameter whose ID is "Extra" leaves `Parameters.Count` at 5, and `GetParameter("Extra")` throws `ArgumentException`. With the new add method, the count becomes 6, the lookup returns the new parameter, and one `PropertyChanged` for `Parameters` fires. Adding a second parameter with ID "Extra" throws `ArgumentException` and leaves the count at 6. Removing "Amps" returns false and raises nothing. Removing "Current" returns true, after which `GetParameter("Current")` throws the existing "Unable to get parameter of ID Current" message.

A null argument to the add method throws `ArgumentNullException`. Without that check, a null entry would later surface as a null reference inside the ID lambdas of `GetParameter` and the other lookups.

Tests should pin down several things. Added parameters are visible through `Parameters` and `GetParameter`. Duplicate IDs are rejected and the count stays unchanged. Removal returns the right flag and drops every duplicate. The membership check agrees with `GetParameter`. `PropertyChanged` fires exactly once per successful change and never on a refused one. The existing assertion that adding to the `Parameters` copy changes nothing must still hold.

@@ -20,7 +20,8 @@
         private string _Name;
         /// <summary>
         /// Holds the list reference passed to the constructor rather than a copy, so later changes
-        /// to that list show through Parameters.
+        /// to that list show through Parameters. AddParameter and RemoveParameter change that same
+        /// list, unless it is read-only, in which case it is first replaced by a private copy.
         /// </summary>
         [DataMember]
         private IList<ProcessParameter> _Parameters;
@@ -52,7 +53,8 @@
 
         /// <summary>
         /// Builds a new list on every read, so adding to or removing from the result leaves the set
-        /// unchanged, while the parameter objects themselves are shared.
+        /// unchanged, while the parameter objects themselves are shared. Use AddParameter and
+        /// RemoveParameter to change which parameters the set holds.
         /// </summary>
         public IList<IParameter> Parameters
         {
@@ -65,7 +67,8 @@
         {
             // SingleOrDefault gives null when no parameter has this ID, which throws the
             // ArgumentException below, and throws itself when more than one has it, so IDs must be
-            // unique within the set.
+            // unique within the set. AddParameter refuses duplicates, but a list passed to the
+            // constructor is not checked.
             IParameter SelectedParameter = Parameters.SingleOrDefault(item => item.ID == ParameterID);
 
             if (SelectedParameter != null)
@@ -76,6 +79,53 @@
             {
                 throw new ArgumentException($"Unable to get parameter of ID {ParameterID}");
             }
+        }
+
+        /// <summary>
+        /// Adds a parameter to the set. Throws ArgumentException when a parameter with the same ID
+        /// is already present, so GetParameter keeps finding at most one match.
+        /// </summary>
+        public void AddParameter(ProcessParameter Parameter)
+        {
+            if (Parameter == null)
+            {
+                throw new ArgumentNullException(nameof(Parameter));
+            }
+
+            string ParameterID = ((IParameter)Parameter).ID;
+            if (ContainsParameter(ParameterID))
+            {
+                throw new ArgumentException($"A parameter of ID {ParameterID} already exists");
+            }
+
+            EnsureWritable();
+            _Parameters.Add(Parameter);
+            OnPropertyChanged(nameof(Parameters));
+        }
+
+        /// <summary>
+        /// Removes every parameter with the given ID and returns whether any was removed.
+        /// </summary>
+        public bool RemoveParameter(string ParameterID)
+        {
+            List<ProcessParameter> Matches = _Parameters.Where(item => ((IParameter)item).ID == ParameterID).ToList();
+            if (Matches.Count == 0)
+            {
+                return false;
+            }
+
+            EnsureWritable();
+            foreach (ProcessParameter Match in Matches)
+            {
+                _Parameters.Remove(Match);
+            }
+            OnPropertyChanged(nameof(Parameters));
+            return true;
+        }
+
+        public bool ContainsParameter(string ParameterID)
+        {
+            return _Parameters.Any(item => ((IParameter)item).ID == ParameterID);
         }
 
         /// <summary>
@@ -91,5 +141,13 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(PropertyName));
         }
+
+        private void EnsureWritable()
+        {
+            if (_Parameters.IsReadOnly)
+            {
+                _Parameters = new List<ProcessParameter>(_Parameters);
+            }
+        }
     }
 }
